Two double types can be tested for equality here, exactly or within a precision, but there is no way to ask which one is smaller. A caller who needs an order has to unwrap the values, decide where a null belongs, and repeat the precision check by hand so that nearly equal values are not ranked apart. Provide ordering next to equality, both exact and with a comparison mode and precision, usable in the same two styles as the equality checks. Nulls must be accepted and sort first. Existing equality results must not change.

What exists today answers one question about a pair of double types: are they the same. The exact form ends in `double1.Val == double2.Val`, and the tolerant form ends by handing both values, the mode and the precision to `FloatingPointOperations.AreNumbersEqual`. Both give a bool. Once the answer is false, the caller knows the values differ but not in which direction, and has to go back to `Val` to find out.

That is awkward for two reasons. These are references, so reading `Val` directly means dealing with null first, and each caller can choose a different place for null in the order. The other reason is precision: a plain less-than on the raw values ranks 1.0 below 1.05 even where the caller's own tolerance says they count as equal. To be consistent, a caller has to run the tolerant equality first and only then compare, and that sequence belongs beside the equality code instead of at each call site.

I follow the shape already in place: a static method with the `DoubleType` prefix that does the work, and a short extension method that forwards to it, each in an exact and a tolerant version. I call the static one `DoubleTypeCompare` and the extension `Compare`. I prefer that to `CompareTo`, because an instance method of that name on the double type, if there is one, would win over an extension and quietly bypass this null handling. The result is the usual signed int, which also lets the exact version serve as a sort comparison.

For the exact version I lean on `Nullable.Compare` from the standard library. `TryGetValue` already turns a null double type into a null `double?`, and `Nullable.Compare` places null before any value and treats two nulls as equal. That is the whole null policy in one expression, with no extra branches to maintain. Writing the null cases out by hand gives the same order in more lines.

The tolerant version asks the tolerant `DoubleTypeEquals` first and returns 0 if it says yes; otherwise it falls back to the exact order. Reusing that method matters more than saving a call, because, two NaN values aside, zero then means exactly what equality with the same mode and precision means, for every mode, without my having to know how each mode reads the precision. I do not want a second tolerance formula here that could drift away from `AreNumbersEqual`.

Take 1.0 and 1.05. At present the exact check gives false and nothing more. With the new method the exact comparison gives -1, and 1 with the arguments swapped. With a mode and precision under which the two are judged equal, the tolerant comparison gives 0; if they are judged different, it gives -1 again. For null against 1.0 the exact comparison gives -1, where today the caller has to invent an answer.

Two edges need stating. NaN is one: `==` is false for two separate objects that both hold NaN, while the library's ordering puts NaN below every other number and level with another NaN. An order has to place NaN somewhere, so I accept that difference and leave the equality methods alone. The other is that equality within a tolerance is not transitive: 1.0 may match 1.05 and 1.05 may match 1.1 while 1.0 and 1.1 differ. The tolerant version therefore suits pairwise decisions and not sorting, and its comment says so.

Tests should pin down the sign for smaller, equal and larger values, null on either side and on both, and NaN against a number and against NaN. For the tolerant version they should cover a pair inside the precision, a pair outside it in both argument orders, and one null operand, which must still rank first. One test should also confirm that both extension forms agree with the static ones, including when called on a null reference. Nothing that callers use today changes its signature or its result.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Orders two double types by value. Null comes before any value.
+        /// </summary>
+        /// <param name="double1">The first double type.</param>
+        /// <param name="double2">The second double type.</param>
+        /// <returns>Negative if the first is smaller, zero if both rank the same, positive if the first is larger.</returns>
+        public static int DoubleTypeCompare(IDoubleType double1, IDoubleType double2)
+        {
+            // TryGetValue gives null for a null double type, and Nullable.Compare puts null first.
+            // Unlike the equality check, two NaN values rank the same, below all other numbers.
+            return Nullable.Compare(double1.TryGetValue(), double2.TryGetValue());
+        }
+
+        /// <summary>
         /// Evaluates whether two double types are equal.
         /// </summary>
         /// <param name="double1">The first double type.</param>
@@ -69,6 +82,20 @@
         }
 
         /// <summary>
+        /// Orders two double types by value, ranking values that are equal within the precision the same.
+        /// </summary>
+        /// <param name="double1">The first double type.</param>
+        /// <param name="double2">The second double type.</param>
+        /// <param name="comparisonMode">The numeric comparison mode.</param>
+        /// <param name="precision">A number used while comparing floating point values.</param>
+        /// <returns>Negative if the first is smaller, zero if both rank the same, positive if the first is larger.</returns>
+        public static int DoubleTypeCompare(IDoubleType double1, IDoubleType double2, NumericComparison comparisonMode, double precision)
+        {
+            // Equality within a precision is not transitive, so do not use this overload for sorting.
+            return DoubleTypeEquals(double1, double2, comparisonMode, precision) ? 0 : DoubleTypeCompare(double1, double2);
+        }
+
+        /// <summary>
         /// Returns the string representing the double type.
         /// </summary>
         /// <param name="doubleType">the double type.</param>
@@ -94,6 +121,17 @@
         }
 
         /// <summary>
+        /// Orders two double types by value. Null comes before any value.
+        /// </summary>
+        /// <param name="double1">The first double type.</param>
+        /// <param name="double2">The second double type.</param>
+        /// <returns>Negative if the first is smaller, zero if both rank the same, positive if the first is larger.</returns>
+        public static int Compare(this IDoubleType double1, IDoubleType double2)
+        {
+            return DoubleTypeCompare(double1, double2);
+        }
+
+        /// <summary>
         /// Evaluates whether two double types are equal.
         /// </summary>
         /// <param name="double1">The first double type.</param>
@@ -104,6 +142,19 @@
         public static bool Equals(this IDoubleType double1, IDoubleType double2, NumericComparison comparisonMode, double precision)
         {
             return DoubleTypeEquals(double1, double2, comparisonMode, precision);
+        }
+
+        /// <summary>
+        /// Orders two double types by value, ranking values that are equal within the precision the same.
+        /// </summary>
+        /// <param name="double1">The first double type.</param>
+        /// <param name="double2">The second double type.</param>
+        /// <param name="comparisonMode">The numerical comparison mode.</param>
+        /// <param name="precision">A number used while comparing floating point values.</param>
+        /// <returns>Negative if the first is smaller, zero if both rank the same, positive if the first is larger.</returns>
+        public static int Compare(this IDoubleType double1, IDoubleType double2, NumericComparison comparisonMode, double precision)
+        {
+            return DoubleTypeCompare(double1, double2, comparisonMode, precision);
         }
 
         /// <summary>
